Deleting count figures on the enlarged camera view takes them off the picture before the camera has answered. If the camera refuses the change, the lines and areas are gone from the screen although the camera still holds them, and the line direction may have been reset as well. The operator is then looking at a picture that does not match the device. Figures should stay on the picture until the camera accepts the deletion, and a refused deletion should leave both them and the line direction as they were. Accepted deletions should end as they do today.

DeleteLineClick does its work in an order that only suits the good case. Each of its three deletion paths calls DrawGraphicsHelper.DeleteFigureDraw while it is still gathering parameter models, and only afterwards does the background task send changedDic through CameraModify. By the time the camera has an opinion, the picture has already been changed.

The line direction has a similar problem. Once the progress window closes, DrawLineDirection goes to LineDirection_CircleFrameOnly when the delete list key is 1, or when the key is 0 and preTabItem is AreaId1. Neither condition looks at ret, so a refusal resets the direction just as an acceptance does.

Take a concrete case: multi-area mode, key 0, preTabItem equal to AreaId1, and a camera that answers CameraModify with a code that IsResponseCode rejects. Under the present lines the figure of area 1 is deleted first, the reload is skipped, and the direction is set to circle frame only. The camera keeps its line, while the screen shows neither the line nor its direction. Under the new lines deletedFigureArea holds AreaId1, isDeleteAccepted stays false, DeleteFigureDraw is never called, and the direction reset is passed over. The picture still agrees with the device.

The same call with key 1 is worse today, because DeleteFigureDrawTypeAll clears every figure at once. One refused request empties the whole picture. With the new order the all-areas value is merely remembered, and a refusal leaves every figure in place.

The obvious alternative is to keep deleting early and redraw from the stored parameter values when the camera says no. I decide against it. A redraw depends on those values being untouched at that moment, and a figure the operator has drawn but not yet sent would probably not come back, since the stored values would not know about it. Not removing the figures in the first place has neither weakness and needs no recovery step.

So each path now records what it would have deleted instead of deleting it. The variable is a nullable DrawAreaT: the all-areas path stores DeleteFigureDrawTypeAll, and the other two store preTabItem. Null has a real meaning here, because a delete list key other than 0 or 1 removes no figure today, and it must not start removing one. Storing the area before the wait also means the figure removed later is the one whose keys were sent, even if preTabItem were to move in the meantime.

The acceptance flag needs some care. It is tempting to test ret after the task, but ret is overwritten by InitCameraJsonData when the modify call passes. If the camera accepts the deletion and the reload then fails, ret reports a failure although the device no longer has the figure. Judging by ret would leave a deleted figure on the screen, which is the same mismatch the other way round. I therefore take isDeleteAccepted from the CameraModify response alone, before ret can change.

That gives three outcomes worth keeping apart. When both modify and reload pass, the figure goes and the direction is reset under the same conditions as now. When modify passes and reload fails, the same two things happen, which matches the present behaviour. When modify fails, the figures and the direction are left alone, and this is the only one of the three answers whose result on the picture changes.

Select mode needs attention too. The one-area paths restore FigureDrawType_SelectGraphics after deleting, because a deletion can change the draw type. That restoration has to follow the deletion to its new place, otherwise an accepted delete could drop the operator out of select mode. I also keep it for a refusal, since the present lines restore the mode whatever the camera answers. The all-areas path does not restore the mode today, so the helper checks for DeleteFigureDrawTypeAll and leaves that case alone.

The order after the wait matters a little. The figures are removed first and the direction is reset second, as the present sequence has it, in case the setter of DrawLineDirection reacts to what is drawn. Both still happen before CameraModifyResultProcess receives ret and res, so that method meets the same picture as before on an accepted deletion. The awaited call starts from a click, so the continuation should be back on the interface thread and the drawing calls are probably as safe there as they were before the wait.

There is one visible difference on success: the figures remain on screen behind the progress window until the camera answers, instead of vanishing straight after the confirmation. I think that is the honest picture, because during that time the deletion is still only a request. An exception from the camera call likewise leaves the figures standing, since nothing has confirmed their removal. In that path the select mode restoration is not reached either, which I accept for a failure that already abandons the rest of the method.

What I cannot settle from this method alone is whether CameraModifyResultProcess already does something to the drawing when it receives a failing code. If it redraws from stored values, the figures probably end up the same, but this still has to be checked. The parameter models in res and the contents of changedDic are built as before, with info_switch still sent as "0", so nothing changes in what the camera receives.

I put the two follow-up steps in small private methods next to DeleteLineClick, which is long enough already. FinishFigureDelete takes the recorded area, the camera's verdict and the saved draw type. ResetLineDirectionAfterDelete keeps the key and area conditions exactly as they stand. The description at the top of the file says that figures are removed before the changes are sent, so it has to be put right along with the order.

A test should replace the camera call with one that returns a chosen response and then look at the figures and the direction. A refusal needs checking with key 1, with key 0 on AreaId1, and in single-area mode, and each should leave the figures and DrawLineDirection alone. An accepted modify with a failing reload should still remove the figure, since that is the case a check on ret would get wrong. Finally, a one-area deletion begun in select mode should come back to select mode whichever way the camera answers.

@@ -1,9 +1,10 @@
 /*
  * Deletes drawn count figures on the enlarged camera view, redraws the stored areas from camera
  * parameter values, and fills the eight-row summary list. DeleteLineClick gathers the parameter
- * models a deletion touches and removes the figures from DrawGraphicsHelper. It then sends the
- * changes through CameraModify on a background task and reloads camera data if that succeeds,
- * before redrawing or clearing the picture and rebuilding the list. SetKentiByAiLineCount walks
+ * models a deletion touches and sends the changes through CameraModify on a background task,
+ * reloading camera data if that succeeds. The figures are removed from DrawGraphicsHelper only
+ * once the camera has accepted the change; after a refusal they stay on the picture. A successful
+ * deletion then redraws or clears the picture, and the list is rebuilt. SetKentiByAiLineCount walks
  * areas 1 to N, loading points with GetDetFlgXYInfo and drawing each one through DrawAllArea and
  * InitLiveControlByArea. Areas 1–8 read their values from DetFigDic and areas 9 and up from
  * MaskAreaCgi strings, while ToggleButtonChecked switches between a single-area and a multi-area
@@ -84,6 +85,12 @@
                 var res = new List<CgiParamModel>();
 
                 string ret = string.Empty;
+                // The figure area to take off the picture once the camera has accepted the
+                // deletion. It stays null when the delete list selection names no area.
+                DrawAreaT? deletedFigureArea = null;
+                // True only when the camera accepted the modify request. It is kept apart from
+                // ret, which is overwritten by the result of the reload.
+                bool isDeleteAccepted = false;
 
                 // In multi-area mode the delete list selection decides the scope: key 1 removes
                 // every area and key 0 removes only preTabItem. With any other key, changedDic
@@ -132,8 +139,9 @@
                         {
                             res.Add(CgiParamMgr.GetCgiParamModel(item.Value));
                         }
-                        // Every drawn figure is cleared at once, not area by area.
-                        DrawGraphicsHelper.DeleteFigureDraw(DrawAreaT.DeleteFigureDrawTypeAll);
+                        // Every drawn figure is cleared at once, not area by area, but only after
+                        // the camera has accepted the deletion.
+                        deletedFigureArea = DrawAreaT.DeleteFigureDrawTypeAll;
                     }
                     else if (EnlargeThumbnailViewModel.DeleteListSelectedItem.Value.Key == 0)
                     {
@@ -176,13 +184,9 @@
                         }
 
 
-                        DrawGraphicsHelper.DeleteFigureDraw(preTabItem);
-                        // Deleting a figure can change the draw type, so select mode is restored
-                        // and the user can keep picking other figures.
-                        if (preLineTypeT == DrawLineTypeT.FigureDrawType_SelectGraphics)
-                        {
-                            DrawGraphicsHelper.SetFigureDrawType(preLineTypeT);
-                        }
+                        // The figure stays on the picture until the camera has accepted the
+                        // deletion.
+                        deletedFigureArea = preTabItem;
                     }
                     // Both branches set info_switch to "0" in the data sent to the camera.
                     changedDic.Add("info_switch", 0.ToString());
@@ -195,11 +199,7 @@
                     // Single-area mode reports only the first two models of the current area.
                     res.Add(CgiParamMgr.GetCgiParamModel(DetFigDic[preTabItem][0]));
                     res.Add(CgiParamMgr.GetCgiParamModel(DetFigDic[preTabItem][1]));
-                    DrawGraphicsHelper.DeleteFigureDraw(preTabItem);
-                    if (preLineTypeT == DrawLineTypeT.FigureDrawType_SelectGraphics)
-                    {
-                        DrawGraphicsHelper.SetFigureDrawType(preLineTypeT);
-                    }
+                    deletedFigureArea = preTabItem;
 
                     changedDic.Add("info_switch", 0.ToString());
                 }
@@ -220,7 +220,9 @@
                 await Task.Run(() =>
                 {
                     ret = CameraModify(changedDic);
-                    if (HttpHelper.IsResponseCode(ret))
+                    // Recorded before the reload: a failed reload does not undo the deletion.
+                    isDeleteAccepted = HttpHelper.IsResponseCode(ret);
+                    if (isDeleteAccepted)
                     {
                         ret = InitCameraJsonData(true);
                     }
@@ -229,19 +231,19 @@
                 // The progress window closes whether or not the camera accepted the change.
                 ProgressWindowHelper.CloseProcessWindow();
 
-                // The line direction is reset when everything was deleted or area 1 was deleted,
-                // and this happens before the result is checked.
-                if (EnlargeThumbnailViewModel.DeleteListSelectedItem.Value.Key == 1)
-                {
-                    DrawLineDirection = DrawLineDirectionT.LineDirection_CircleFrameOnly;
-                }
-                else if (EnlargeThumbnailViewModel.DeleteListSelectedItem.Value.Key == 0)
-                {
-                    if (preTabItem == DrawAreaT.AreaId1)
-                    {
-                        DrawLineDirection = DrawLineDirectionT.LineDirection_CircleFrameOnly;
-                    }
-                }
+                // The answer of the camera is known now, so the figures can leave the picture, or
+                // stay on it when the deletion was refused.
+                if (deletedFigureArea.HasValue)
+                {
+                    FinishFigureDelete(deletedFigureArea.Value, isDeleteAccepted, preLineTypeT);
+                }
+
+                // A refused deletion keeps the line direction as well.
+                if (isDeleteAccepted)
+                {
+                    ResetLineDirectionAfterDelete();
+                }
+
                 // The response and the collected models are handed over together, so the result
                 // handling can act on exactly the parameters this deletion touched.
                 CameraModifyResultProcess(ret, res);
@@ -296,6 +298,53 @@
                 LogHelper.WriteLog(e);
             }
 
+        }
+
+        /// <summary>
+        /// Complete the deletion on the picture after the camera has answered
+        /// </summary>
+        /// <param name="figureArea">Deleted area, or DeleteFigureDrawTypeAll for every figure</param>
+        /// <param name="isAccepted">Whether the camera accepted the deletion</param>
+        /// <param name="preLineTypeT">Draw type saved before the deletion started</param>
+        private void FinishFigureDelete(DrawAreaT figureArea, bool isAccepted, DrawLineTypeT preLineTypeT)
+        {
+            // After a refusal the camera still holds the figures, so they stay on the picture.
+            if (isAccepted)
+            {
+                DrawGraphicsHelper.DeleteFigureDraw(figureArea);
+            }
+
+            // Deleting every figure leaves the draw type as it is.
+            if (figureArea == DrawAreaT.DeleteFigureDrawTypeAll)
+            {
+                return;
+            }
+
+            // Deleting a figure can change the draw type, so select mode is restored and the user
+            // can keep picking other figures. This is done after a refusal too.
+            if (preLineTypeT == DrawLineTypeT.FigureDrawType_SelectGraphics)
+            {
+                DrawGraphicsHelper.SetFigureDrawType(preLineTypeT);
+            }
+        }
+
+        /// <summary>
+        /// Reset the line direction after an accepted deletion
+        /// </summary>
+        private void ResetLineDirectionAfterDelete()
+        {
+            // The line direction is reset when everything was deleted or area 1 was deleted.
+            if (EnlargeThumbnailViewModel.DeleteListSelectedItem.Value.Key == 1)
+            {
+                DrawLineDirection = DrawLineDirectionT.LineDirection_CircleFrameOnly;
+            }
+            else if (EnlargeThumbnailViewModel.DeleteListSelectedItem.Value.Key == 0)
+            {
+                if (preTabItem == DrawAreaT.AreaId1)
+                {
+                    DrawLineDirection = DrawLineDirectionT.LineDirection_CircleFrameOnly;
+                }
+            }
         }
 
         /// <summary>
